The budget reduction in ResolveBudget is hard to follow. It tests the same limit twice in opposite directions, leaves through two different early returns, and falls back to a bare 1 from inside the loop. ITERATION_COUNT also reads as a number of passes, although it only sets the size of each cut. Please make the method read as what it is: apply the assigned budget, lower it until the minimum reputation gain fits, and otherwise settle on the lowest allowed budget. Every campaign must end up with exactly the budget it gets today, because this is game balance.

ResolveBudget applies the assigned budget first and then looks at Sortie.MinReputationChange, which the present comment says is re-read after each ExecuteSetBudget. If that value is at most max, the method returns. Otherwise it works out a decrement, copies the assigned budget into newBudget, and loops while the value is greater than max, subtracting and setting as it goes. When newBudget drops to 0 or below, it sets 1 and returns from the middle of the loop.

The rules are sound, but the shape hides them. The guard asks whether the change is `<= max` and the loop asks whether it is `> max`, so one question is written twice with opposite signs. A reader has to check that the two are complements before trusting that nothing falls between them. There are then three ways out: the guard, the loop condition, and the return inside the loop. Only the last one produces the fallback, and it sits between the subtraction and the normal setter call.

The names add to the trouble. ITERATION_COUNT suggests the loop runs 100 times, but it is only a divisor. An assigned budget of 250 gives 250 / 100 = 2 in integer division, so the loop can go through more than 100 reductions before it reaches the bottom. An assigned budget of 5 gives 0, which is raised to 1, and then there are only a handful. I rename it to BUDGET_STEP_DIVISOR and say in a comment that the division rounds down. The constant is private, so the rename stays inside the class. The bare 1 in the fallback becomes MIN_BUDGET, since it states a rule: 0 and negative budgets cannot be set.

The clearer form is a counted loop. The budget variable starts one step below the assigned amount, goes down by the same step each time, and continues while it is at least MIN_BUDGET and the gain is still too large. That puts the start, the stop and the step in one statement. The guard then becomes unnecessary, because a budget that fits at once fails the loop condition before the first pass. After the loop a single check decides whether the lowest budget is needed. The limit test moves into ExceedsHeadroom, so it exists once and in one direction, and max becomes headroom, the word its own comment already uses.

A tempting shorter version starts the loop at the assigned budget itself and sets it in the first pass. I avoid that because it changes what happens for an assigned budget of 0 or less. Today such a value is still passed to ExecuteSetBudget before anything else happens, and whatever that call does with it happens now. Starting the loop at the assigned value would skip that call and go straight to 1. Keeping the first ExecuteSetBudget(assignedBudget) outside the loop preserves this. Whether a sortie is ever sent with such a budget I cannot tell from this method, so I do not rely on it never happening.

I also leave out a binary search or a direct calculation of the fitting budget. Either could land on a different amount than the stepwise descent, because the descent only tries values a whole number of steps below the assigned one. A direct formula would also need the rule behind MinReputationChange, which belongs to the sortie model. This work is about readability, so the sequence of tried budgets has to stay the same.

Take an assigned budget of 250 with a headroom of 50, and suppose for illustration that the minimum gain is a quarter of the budget, rounded down. The present lines set 250, which gives 62, then go down by 2 through 248 and 246 until 204 gives 51 and 202 gives 50, where the loop ends. The new lines set 250, start the loop at 248, and take the same path. After 202 is set, the condition fails, the final check is false, and 202 stands.

Now take an assigned budget of 5, a headroom of 0, and a minimum gain that never falls below 1. The present lines set 5, 4, 3, 2 and 1, then compute 0 and set 1 once more. The new lines set 5, run the loop for 4, 3, 2 and 1, stop because 0 is below MIN_BUDGET, find that the gain is still too large, and set 1 again. Even the repeated last call matches, so anything that reacts to budget changes should see the same sequence. In this case the gain still exceeds the headroom at the end, as it does now, and the comment on the fallback says so.

The step uses Mathf.Max, which comes with the UnityEngine import this MonoBehaviour-style view probably relies on already, so no new dependency appears. The integer overload applies because both arguments are ints, and it gives the same result as the present correction of a decrement that is 0 or negative. The main scene refers to AiSortieView by its name, as a string, so the class name stays as it is. The header comment should also mention the lower bound, since it summarises what ResolveBudget does.

A test should pin the exact order of budgets passed to ExecuteSetBudget, not just the final one. Useful cases are an assigned budget that fits at once and is set only once, one that fits after several steps, one that fits exactly at the headroom, one below 100 where the step is raised to 1, and one that never fits and ends on 1. An assigned budget of 0 whose gain is too large is worth adding, as it shows that the first call still receives 0 and the fallback follows directly.

@@ -1,8 +1,9 @@
 /*
  * Runs an AI campaign on EXECUTE_CAMPAIGN. The staff, district, concern and budget come from the
- * signal. ResolveBudget lowers the budget when the minimum reputation gain would exceed what the
- * district can still give. Execution is wrapped in "Campaign" action signals, and afterwards the
- * staff token view is resolved by query to show the result.
+ * signal. ResolveBudget lowers the budget step by step, to MIN_BUDGET at the lowest, while the
+ * minimum reputation gain would exceed what the district can still give. Execution is wrapped in
+ * "Campaign" action signals, and afterwards the staff token view is resolved by query to show
+ * the result.
  */
 using UnityEngine;
 using Game;
@@ -11,7 +12,10 @@
 using Common.Query;
 
 public class AiSortieView : AiSortieViewViewBase {
-	private const int ITERATION_COUNT = 100;
+	// Each budget reduction takes off the assigned budget divided by this, rounded down.
+	private const int BUDGET_STEP_DIVISOR = 100;
+	// A budget cannot be set to 0 or a negative value, so a reduction goes no lower than this.
+	private const int MIN_BUDGET = 1;
 	
 	public AiSortieView () {}
 	
@@ -48,33 +52,31 @@
 	private void ResolveBudget (StaffViewModel staff, DistrictViewModel district, int assignedBudget) {
 		ReputationViewModel reputation = district.FindReputation(staff.ParentCandidate.Identifier);
 		// Headroom is the district's population minus the candidate's current reputation; a
-		// population of 1000 with a reputation of 950 gives max 50.
-		int max = district.Population - reputation.Value;
+		// population of 1000 with a reputation of 950 gives a headroom of 50.
+		int headroom = district.Population - reputation.Value;
 		
 		ExecuteSetBudget(assignedBudget);
-		if (Sortie.MinReputationChange <= max) {
-			return;
+		
+		// An assigned budget that already fits never enters the loop. Otherwise the budget goes
+		// down by a fixed step of at least 1, and the loop stops at the first budget whose
+		// minimum gain fits within the headroom.
+		int step = Mathf.Max(1, assignedBudget / BUDGET_STEP_DIVISOR);
+		for (int budget = assignedBudget - step;
+				budget >= MIN_BUDGET && ExceedsHeadroom(headroom);
+				budget -= step) {
+			ExecuteSetBudget(budget);
 		}
-		
-		// Reduce the budget until reputation change is less than the move needed
-		int decrement = assignedBudget / ITERATION_COUNT;
-		if (decrement <= 0) {
-			decrement = 1;
+			
+		// No step fitted, so settle for the lowest budget even if its gain is still too large
+		if (ExceedsHeadroom(headroom)) {
+			ExecuteSetBudget(MIN_BUDGET);
 		}
-		int newBudget = assignedBudget;
-		// MinReputationChange is re-read after each ExecuteSetBudget, so the loop stops at the
-		// first budget whose minimum gain fits within max.
-		while (Sortie.MinReputationChange > max) {
-			newBudget -= decrement;
+	}
 			
-			// Cannot set to negative or 0 so just handle it here
-			if (newBudget <= 0) {
-				ExecuteSetBudget(1);
-				return;
-			}
-			
-			ExecuteSetBudget(newBudget);
-		}
+	// MinReputationChange depends on the budget last set, so the answer can change after each
+	// ExecuteSetBudget.
+	private bool ExceedsHeadroom (int headroom) {
+		return Sortie.MinReputationChange > headroom;
 	}
 	
 	public override void ExecuteDoSortie () {
